The Google Fit container always reuses its authorization URL: once the first connection attempt has fetched one, later attempts get the same URL until the current user ID changes. Code that creates the container has no say in this, so a host that needs a newly fetched URL for each attempt, for instance when a user abandons the sign-in page and tries again, cannot ask for one. Let the creator of the container choose a fresh URL for every attempt. Existing creation code must keep compiling and keep today's reuse without having to state a choice.

The container builds its `AuthorizationService` in the constructor, as a `UrlAuthorizationService` for `ConnectedApp.GoogleFit`. That service already takes a `refreshAuthUrlForEveryAttempt` argument, and the container passes the literal `false`. The comment above the call states the consequence: the URL fetched for the first attempt is reused until the current user ID changes, which clears the cache. The behaviour is therefore selectable one level down, but the container fixes the selection.

Reuse is a sensible default, because it avoids a request to the API on a repeated attempt. It does not suit every host, though. If an authorization URL is only good for one try, or only for a limited time, a user who closes the page and starts again is sent to the same URL. Whether the server issues such URLs still has to be checked, but the container should not be the place that rules the other mode out.

The smallest useful step is to pass the choice through. I add a constructor with a fifth parameter, `refreshAuthUrlForEveryAttempt`, and hand its value to `UrlAuthorizationService` in place of the literal. Reusing the service's own argument name keeps the meaning recognisable, and no new URL handling is needed in the container. Simply changing the literal to `true` would be shorter, but it would change the behaviour for everyone and cost existing users an extra fetch on each repeated attempt.

The remaining question is how existing callers stay as they are. `ConnectedAppsCollection` creates the container with four arguments, so the four-parameter constructor has to remain. I could give the new parameter a default value, and that call would still compile, but the four-parameter signature would disappear from the class, and an assembly compiled against it would need rebuilding. A separate overload avoids that. The four-parameter constructor delegates to the new one with `refreshAuthUrlForEveryAttempt: false`, so the setup code exists only once and the default is written in one obvious place.

Take a user whose ID stays at 42 and who makes two attempts. Today the first attempt fetches a URL, say U1, and the second attempt gets U1 again. With the new code, a container created from four arguments passes `false` and gives the same result: U1, then U1. A container created with a fifth argument of `true` passes `true` to the service, so the first attempt fetches U1 and the second should fetch again and receive whatever the server then returns, say U2. A fifth argument of `false` is equivalent to leaving it out.

There is no ambiguity between the two constructors, because they differ in the number of parameters and neither has an optional one. The parameter is also fixed at construction: a host that wants the other mode creates the container with the other value. I prefer that to a settable property, since the service receives the flag when it is constructed, and a later change to a property would have no effect unless the service were replaced as well.

Some comments have to follow the code. The header says without qualification that the service reuses its cached URL across attempts, which becomes true only for the default. The comment above the service call explains the reuse by the flag being false, so it now has to describe both values. The existing constructor documentation also describes the main thread service last and omits `webAuthenticatorService`. Since the new constructor needs a description of that parameter anyway, I document it on both, and the summary of the old one says that it reuses the URL.

A test should create the container both ways with a stub `IFenrevioApiService` that counts URL requests and returns a different URL each time. With four arguments, two attempts for an unchanged user ID should cause one request and yield the same URL. With `true`, the same two attempts should cause two requests and yield two URLs. A third case with an explicit `false` should match the four-argument result, which pins the delegation.

@@ -1,8 +1,9 @@
 /*
  * Registers Google Fit as a connected app. The constructor sets the base container's identity,
  * display name, services, feature flag, image references and a Send-and-Receive permission set,
- * then builds the localized authorization description, which the language hook rebuilds. The
- * authorization URL service keeps and reuses its cached URL across attempts.
+ * then builds the localized authorization description, which the language hook rebuilds. By
+ * default the authorization URL service keeps and reuses its cached URL across attempts; the
+ * creator of the container can ask for a new URL on every attempt instead.
  */
 using fenreVio.Api;
 using Shire.Core.ConnectedApps;
@@ -22,23 +23,51 @@
     public sealed class GoogleFitConnectedAppContainer : ConnectedAppContainer
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="GoogleFitConnectedAppContainer"/> class
+        /// that reuses its authorization URL across attempts.
+        /// </summary>
+        /// <param name="changeLanguageService">The display language switcher.</param>
+        /// <param name="apiService">The API service.</param>
+        /// <param name="mainThreadService">The application's main thread service.</param>
+        /// <param name="webAuthenticatorService">The web authenticator service.</param>
+        public GoogleFitConnectedAppContainer(
+            IChangeLanguageService changeLanguageService,
+            IFenrevioApiService apiService,
+            IMainThreadService mainThreadService,
+            IWebAuthenticatorService webAuthenticatorService)
+            : this(
+                changeLanguageService,
+                apiService,
+                mainThreadService,
+                webAuthenticatorService,
+                refreshAuthUrlForEveryAttempt: false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GoogleFitConnectedAppContainer"/> class.
         /// </summary>
         /// <param name="changeLanguageService">The display language switcher.</param>
         /// <param name="apiService">The API service.</param>
         /// <param name="mainThreadService">The application's main thread service.</param>
+        /// <param name="webAuthenticatorService">The web authenticator service.</param>
+        /// <param name="refreshAuthUrlForEveryAttempt">
+        /// True to fetch a new authorization URL for every attempt; false to reuse the first one.
+        /// </param>
         public GoogleFitConnectedAppContainer(
             IChangeLanguageService changeLanguageService,
             IFenrevioApiService apiService,
             IMainThreadService mainThreadService,
-            IWebAuthenticatorService webAuthenticatorService)
+            IWebAuthenticatorService webAuthenticatorService,
+            bool refreshAuthUrlForEveryAttempt)
             : base(changeLanguageService)
         {
             App = ConnectedApp.GoogleFit;
             DisplayName = AppStrings.settings_connected_apps_google;
-            // Because refreshAuthUrlForEveryAttempt is false, the URL fetched for the first
+            // When refreshAuthUrlForEveryAttempt is false, the URL fetched for the first
             // attempt is reused until the current user ID changes, which clears the cache.
-            AuthorizationService = new UrlAuthorizationService(ConnectedApp.GoogleFit, refreshAuthUrlForEveryAttempt: false, apiService, mainThreadService, webAuthenticatorService);
+            // When it is true, the service is asked to fetch a new URL for each attempt.
+            AuthorizationService = new UrlAuthorizationService(ConnectedApp.GoogleFit, refreshAuthUrlForEveryAttempt, apiService, mainThreadService, webAuthenticatorService);
             PermissionsService = new ConnectedAppPermissionsService(ConnectedApp.GoogleFit, apiService);
             FeatureFlag = FeatureFlags.ConnectedAppsGoogleFit;
             LargeImageReference = "icn_google_fit_large";
